The hazard tests only ever start a stage whose number equals the saved "Stage" progress, so every clear is checked as progress rising by exactly one. Replaying a stage the player has already passed is never covered. Finishing such a stage must neither skip progress ahead nor send it backwards, and nothing guards against either today. Tests for both cases are wanted.

The test helper Play sets the "Stage" pref to the very stage it loads. Its doc comment says this is deliberate: Cleared can then assert that the pref ends up at stage + 1 after the game returns to "Map". That pins down the first-clear case well. But it is the only case the suite can express. A player who has reached stage 6 and goes back to replay stage 3 is a normal path through the map, and the save logic could mishandle it in two ways. It could write stage + 1 without checking, which drops progress from 6 to 4. Or it could add one to whatever was stored, which skips ahead. Neither mistake would show up in the current tests, because there stored and played are always the same number.

I want Play to accept the furthest stage reached separately from the stage loaded. The single-argument form stays and forwards the stage twice, so every existing call keeps working as before. Cleared's check that the pref rose by one stays. I also split out a helper that waits for "Map" and then asserts an exact expected progress. Cleared becomes a thin call to it with stage + 1, and the new test calls it with the stored value. The doc comment on Play has to change too, since the pref is now the furthest stage reached, which by default is the stage played.

For the scenario I use stage 3. The switch test already shows that it clears with nothing but Game.Start, with no blocks to drop. Stage 4 needs a block placement to clear, and the stage 1 test never clears its stage at all. I run two rounds. In the first, the stored progress is 4, meaning stage 3 was already beaten. Today's expectation from Cleared (3) would be 4, and the right answer is also 4, so this round catches a save that adds one to the stored value and would give 5. In the second round, the stored progress is 6. An unconditional write of stage + 1 would give 4, while the correct result keeps it at 6. Each round calls Game.Fresh through Play, so the rounds do not leak state into each other. I keep both values in one test, because the setup is identical and only the stored number differs.

Timing needs some care. In the switch test, the 800-frame wait for "Map" only starts once the switch is on and the shutter is gone. A single 800-frame wait from Game.Start could run short. So each round first waits up to 300 frames for the switch's on_switch, as the existing test does. It then waits up to 30 frames for the "Shutter" object to disappear. That covers the 1 + 5 frames the existing test steps plus its 20-frame allowance. Only after that does it wait for "Map" and check the pref.

Nothing in the existing tests gets weaker. Cleared still waits the same 800 frames and still asserts exactly stage + 1, and the one-argument Play still stores the played stage.

@@ -11,20 +11,30 @@
 	static GameObject Chara { get { return GameObject.Find ("Charactor"); } }
 
 	/// <summary>
-	/// The "Stage" pref is set to the stage played so that Cleared can check it rose by exactly
-	/// one.
+	/// The "Stage" pref is set to the furthest stage reached, by default the stage played so
+	/// that Cleared can check it rose by exactly one.
 	/// </summary>
 	static void Play (int stage)
 	{
+		Play (stage, stage);
+	}
+
+	static void Play (int stage, int reached)
+	{
 		Game.Fresh ();
-		PlayerPrefs.SetInt ("Stage", stage);
+		PlayerPrefs.SetInt ("Stage", reached);
 		Game.Play (stage);
 	}
 
 	static void Cleared (int stage)
 	{
+		Reached (stage + 1);
+	}
+
+	static void Reached (int progress)
+	{
 		Assert.True (Game.Run (() => Application.loadedLevelName == "Map", 800));
-		Assert.Equal (stage + 1, PlayerPrefs.GetInt ("Stage"));
+		Assert.Equal (progress, PlayerPrefs.GetInt ("Stage"));
 	}
 
 	[Fact]
@@ -94,6 +104,21 @@
 		Assert.True (Game.Run (() => GameObject.Find ("Shutter") == null, 20));
 		Cleared (3);
 	}
+
+	[Fact]
+	public void ReplayingAnEarlierStageKeepsTheFurthestProgress ()
+	{
+		// 4: stage 3 was already cleared, so progress must not skip ahead to 5.
+		// 6: the player is further on, so progress must not fall back to 4.
+		foreach (int reached in new[] { 4, 6 })
+		{
+			Play (3, reached);
+			Game.Start ();
+			Assert.True (Game.Run (() => Game.Get<ButtonPush> ("Switch").on_switch, 300));
+			Assert.True (Game.Run (() => GameObject.Find ("Shutter") == null, 30));
+			Reached (reached);
+		}
+	}
 }
 
 public class SpringTests
